The port tests only ever move two or three bytes at a time. A TCP port that loses, repeats or reorders part of a payload spread over several socket reads would still pass. So would a UDP port that merges or drops datagrams sent one after another. Please add cases that push a payload larger than a single read from a peer through the TCP port, and several separate datagrams through the UDP port, and check that every byte arrives once and in order. Assertions should also read the received bytes safely while port callbacks may still be running.

The test class is its own stream and event sink. `OnReceive` appends into `_received` under a lock, `WaitReceived` polls that list under the same lock until enough bytes have come in, and the tests then compare the result. That design works, but the payloads are tiny. The TCP test checks that the peer's `{ 9, 8 }` arrives. The UDP test checks that `{ 5, 6 }` from the peer and the port's own `{ 7 }` arrive. Payloads that small almost certainly fit in one socket read and one `OnReceive` call. The part of the reader that is easiest to get wrong is never exercised: the loop that hands over one buffer after another, reusing or not reusing the same array, without losing or doubling a slice.

Today a TCP reader could deliver only its first buffer, or deliver a reused buffer twice, and both tests would still be green. With the present payloads, `WaitReceived(2)` becomes true after one callback carrying `{ 9, 8 }`, and nothing ever asks for more than that. The UDP side has the same gap for datagram boundaries. Only one peer datagram is sent, so nothing shows whether consecutive datagrams each arrive whole and separately.

The second weakness is small but real. The final comparisons read `_received.ToArray()` without taking the lock, while every other access to the list goes through `lock (_received)`. Once `WaitReceived` returns, the wanted count is reached, but a late callback could in principle still be appending. The comment on `_received` says the lock exists exactly so that callbacks and polling loops never touch the list together. So the assertions should follow the same rule. I add a small helper, `ReceivedSnapshot`, that copies the list under the lock, and I use it in both existing comparisons and in the new ones. The asserted values stay exactly the same. Only the read becomes safe, so no check is loosened.

For TCP, the new case mirrors the setup of the existing test: a `TcpListener` on port 0, `PortTcp` configured with the listener's port, sinks registered, `Connect`, `AcceptTcpClient`, and `WaitUntil(man.IsConnected)`. Then the peer writes 64 KiB in one `Write`. That is very probably more than the port's reader takes in one read, so the data should reach `OnReceive` in several pieces. The test waits with `WaitReceived(payload.Length)` and then compares the whole array. I test only the peer-to-port direction. The existing test has to repeat `SendData` until the peer sees bytes, because the link can be up before data passes. Doing that with a large payload would produce duplicate copies whose number depends on timing, and the comparison would become meaningless. The receive direction has no such problem, because the peer's socket is fully connected once `AcceptTcpClient` returns.

The payload pattern matters. A constant fill or a plain `i % 256` would hide some faults. With `i % 256`, a chunk of 256 bytes repeated, or shifted by a multiple of 256, compares equal to what it replaced. I use `(byte)(i % 251)` instead. Because 251 is prime and does not divide any of the usual buffer sizes, a chunk that is dropped, doubled or put in the wrong place misaligns with the pattern. For example, payload[0] is 0, payload[250] is 250, payload[251] is 0 again, and payload[256] is 5. Suppose a reader with a 256-byte buffer delivered its first chunk twice. The byte at index 256 would then be 0 instead of 5, and `Assert.Equal` would fail at once. Under the present tests that fault cannot show up at all, because no payload reaches even a tenth of a buffer.

A lost chunk behaves differently from a doubled one. `WaitReceived` gives up after 250 polls at 20 ms, about five seconds, and returns false, so `Assert.True(WaitReceived(...))` fails. A doubled chunk pushes the count past the target: `WaitReceived` returns true because it tests `>=`, and the array comparison then fails on length or content. Both directions of error are caught, which is why I keep the count wait and the full comparison as two separate assertions.

For UDP, the new case sends three datagrams of different lengths, `{ 1 }`, `{ 2, 3, 4 }` and `{ 5, 6 }`, from the peer to the port's bound address. After each send it waits for the running total to arrive before sending the next, so the expected totals are 1, then 4, then 6. Waiting between sends keeps the order fixed, even though UDP makes no ordering promise in general. The test then checks only what the port does with each datagram: that every one is delivered whole and that nothing is merged away or truncated. The final comparison expects `{ 1, 2, 3, 4, 5, 6 }`. If the port dropped the second datagram, the wait for 4 bytes would time out. If it truncated the second datagram to its first byte, the wait for 4 would also time out, since only 2 bytes would be there.

The UDP case does not touch `SendData`. In the existing test the port sends to its own listen address, so its bytes come back through its own receive path. Mixing that in here would only make the expected order depend on timing. The existing test already covers that loop, and I leave it as it is.

Both UDP tests need a free port that `PortUdp` can bind to. The existing test does this inline with a throwaway `UdpClient` on port 0, read back and disposed at once. Rather than copy that block, I move it into a static helper, `FreeUdpPort`, and call it from both tests. I keep the comment that explains why the client is freed immediately. The helper uses `using var`, which the file already uses, so the probe is disposed before the port number is returned, just as the block scope did before. The existing UDP test gets the same port value in the same way, only through a call.

The same reuse question comes up for the TCP setup, and I decide against a shared setup helper there. The existing test reads as a complete script, and its `finally` owns both `man.Release()` and `listener.Stop()`. Splitting that ownership across a helper and the caller would make it less obvious that both resources are always released. A few repeated setup lines cost less than that. The new TCP test keeps the same try/finally shape, so the port's reader never outlives the test even if an assertion fails.

xUnit creates a new instance of the test class for every test, so `_received` and `_events` start empty in each case. The new tests need no reset step, and they cannot see bytes left over from another test. Timing also stays within the existing limits. 64 KiB over loopback arrives far within the five-second budget of `WaitReceived`, and the UDP case waits three times on totals of a few bytes.

Last, the header comment describes each test as a small exchange with a plain .NET peer. That stays true, but it no longer tells the whole story, so I extend it. It now says that the tests also push a large payload through the TCP port and several separate datagrams through the UDP port, and that the assertions read the received bytes through a locked copy. The `OnReceive`, `OnSended` and `OnPortEvent` implementations and the two wait helpers stay untouched. Nothing outside this file depends on the new helpers.

@@ -2,7 +2,9 @@
  * Runs the TCP and UDP ports against real loopback sockets. The test class itself is the stream
  * and event sink, so received bytes and port events pile up in two lists and the tests poll those
  * lists. Each test configures a port, registers the sinks, connects, trades bytes with a plain
- * .NET peer and releases the port in finally.
+ * .NET peer and releases the port in finally. Besides the small exchanges, one test pushes a
+ * payload larger than a single read through the TCP port and another sends several separate
+ * datagrams to the UDP port; assertions read the received bytes through a locked copy.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,25 @@
             return cond();
         }
 
+        /// <summary>
+        /// Copies the received bytes under the lock, so an assertion never reads the list while a
+        /// port callback is still appending to it.
+        /// </summary>
+        private byte[] ReceivedSnapshot()
+        {
+            lock (_received) return _received.ToArray();
+        }
+
+        /// <summary>
+        /// A throwaway client reserves a free loopback port and frees it at once, so PortUdp can
+        /// bind to that port.
+        /// </summary>
+        private static int FreeUdpPort()
+        {
+            using var probe = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+            return ((IPEndPoint)probe.Client.LocalEndPoint).Port;
+        }
+
         [Fact]
         public void TcpPortExchangesBytesWithPeer()
         {
@@ -88,7 +109,7 @@
 
                 ns.Write(new byte[] { 9, 8 }, 0, 2);
                 Assert.True(WaitReceived(2));
-                Assert.Equal(new byte[] { 9, 8 }, _received.ToArray());
+                Assert.Equal(new byte[] { 9, 8 }, ReceivedSnapshot());
 
                 // The peer closing the link ends the reader with DISCONNECTED.
                 peer.Close();
@@ -104,13 +125,41 @@
         }
 
         [Fact]
+        public void TcpPortDeliversLargePayloadFromPeerInOrder()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var man = new PortTcp(null);
+            man.config("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+            man.SetStream(this);
+            man.SetEvent(this);
+            try
+            {
+                man.Connect();
+                using var peer = listener.AcceptTcpClient();
+                Assert.True(WaitUntil(man.IsConnected));
+
+                // 64 KiB very likely reaches the port over several reads. The pattern repeats
+                // every 251 bytes, so a chunk that is lost, doubled or put in the wrong place no
+                // longer lines up with it.
+                var payload = new byte[64 * 1024];
+                for (int i = 0; i < payload.Length; i++) payload[i] = (byte)(i % 251);
+                peer.GetStream().Write(payload, 0, payload.Length);
+
+                Assert.True(WaitReceived(payload.Length));
+                Assert.Equal(payload, ReceivedSnapshot());
+            }
+            finally
+            {
+                man.Release();
+                listener.Stop();
+            }
+        }
+
+        [Fact]
         public void UdpPortReceivesFromPeerAndSendsToItsHost()
         {
-            int port;
-            // A throwaway client reserves a free port and frees it at once, so PortUdp can bind to
-            // that port.
-            using (var probe = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
-                port = ((IPEndPoint)probe.Client.LocalEndPoint).Port;
+            int port = FreeUdpPort();
             var man = new PortUdp(null);
             man.Config("127.0.0.1", port);
             man.SetStream(this);
@@ -128,7 +177,37 @@
                 // The port sends to its own listen address, so the 7 comes back through its own
                 // receive path after the peer's 5 and 6.
                 Assert.True(WaitReceived(3));
-                Assert.Equal(new byte[] { 5, 6, 7 }, _received.ToArray());
+                Assert.Equal(new byte[] { 5, 6, 7 }, ReceivedSnapshot());
+            }
+            finally
+            {
+                man.Release();
+            }
+        }
+
+        [Fact]
+        public void UdpPortDeliversSeparateDatagramsWhole()
+        {
+            int port = FreeUdpPort();
+            var man = new PortUdp(null);
+            man.Config("127.0.0.1", port);
+            man.SetStream(this);
+            using var peer = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+            try
+            {
+                man.Connect();
+                var target = new IPEndPoint(IPAddress.Loopback, port);
+                var expected = new List<byte>();
+                byte[][] datagrams = { new byte[] { 1 }, new byte[] { 2, 3, 4 }, new byte[] { 5, 6 } };
+                foreach (var d in datagrams)
+                {
+                    peer.Send(d, d.Length, target);
+                    expected.AddRange(d);
+                    // Each datagram is awaited before the next is sent, so the order is fixed and
+                    // a dropped or truncated datagram shows up as a missing byte count.
+                    Assert.True(WaitReceived(expected.Count));
+                }
+                Assert.Equal(expected.ToArray(), ReceivedSnapshot());
             }
             finally
             {
